A text box can be given a TextType such as Mobile, Tel or Email, but the setting has no effect on typing: letters go into a mobile number as easily as digits. Please add an opt-in boolean property, RestrictInput, off by default so existing screens behave as they do now. When on, Mobile should take digits only, Tel digits and usual phone punctuation, CustomerNum and CertificateNum plain letters and digits, and Email the usual address characters. LoginAccount, Password and Default stay open. Editing keys must keep working, and a refused key should beep. Pasted text is out of scope.

The control already has the skeleton of a key filter. OnKeyPress checks that inputTextType is something other than Default, asks IsAllowKeyChar about the typed character, and on a refusal sets e.Handled and calls AllowInputKeyChar. The trouble is that IsAllowKeyChar consists of a single return true, so the refusal branch can never run. Whoever sets TextType to Mobile gets a box that behaves, as far as typing goes, exactly like one left at Default. The header comment even says so: no key is blocked for any type.

The most direct cure is to give IsAllowKeyChar real rules and let every non-Default box obey them at once. I do not want that. Forms elsewhere in the program probably set TextType already, and since it has never blocked anything, nobody has had a reason to check that the type they picked matches what users really enter. A box marked Mobile that in practice takes an extension or a short remark would suddenly refuse input. So the rules come with a switch, RestrictInput, which starts false, and each screen turns it on when its owner has decided the type is right.

The switch belongs in the inner condition of OnKeyPress, next to the call to IsAllowKeyChar. Written as restrictInput && !IsAllowKeyChar(e.KeyChar), a box that has not opted in never even evaluates the rules, so the refusal branch stays as unreachable for it as it is today. Putting the test inside IsAllowKeyChar would also work, but then that method would answer two questions, whether filtering is on and whether the character fits, and I prefer that it answers only the second.

The property is a plain boolean with Category, Description and DefaultValue(false) attributes, because this is a designer control and people will set it in the property grid. DefaultValue matters in a small way: with it the designer should not write a redundant false into each form that uses the control. The attributes are spelled with their full namespace.

Next come the rules. Mobile is the clearest: digits and nothing else. Tel needs digits plus the characters people use to group a number, which I take as plus, minus, both parentheses and a space. CustomerNum and CertificateNum accept letters and digits, since identity numbers can end in a letter and I have no firm evidence that customer numbers are purely numeric. Email accepts letters, digits and the at sign, dot, underscore, hyphen and plus. These sets are deliberately simple; they judge one character at a time and do not claim that the finished text is a valid number or address.

LoginAccount and Password fall through to the default branch and stay open. Neither name tells me which characters are legal, and guessing wrong could stop somebody from typing an account they already have. A comment in the switch records that this is a choice and not an oversight, so that the next reader does not take the missing cases for a gap.

Control characters need care. Backspace reaches a key press handler as character 8, Enter as 13, and Ctrl+C and Ctrl+V as 3 and 22. A naive digits-only rule would refuse all of them, leaving the user unable to correct a typing mistake. IsAllowKeyChar therefore lets anything through for which char.IsControl is true before it looks at the type at all. A consequence is that Ctrl+V still pastes whatever the clipboard holds. Filtering pasted text raises its own questions, such as whether to strip or to reject, so I leave it out and say so in the property's remarks.

For digits and letters I compare against explicit ranges instead of calling char.IsDigit or char.IsLetter. Most of the summaries in this class are in Chinese, so its users probably type with a Chinese input method, and that can yield full-width digits. char.IsDigit returns true for the full-width one, U+FF11, and char.IsLetter returns true for any Chinese character. A mobile number containing U+FF11 looks right on screen yet does not match the same number typed in plain digits. The range check from '0' to '9' refuses it. Letters are accepted in both cases, because the character in the event may still be lower case even though the header comment describes the box as having upper-case input.

Take a box with TextType set to Mobile and the key 'a'. Today IsAllowKeyChar returns true, Handled is not set by this branch, and the letter goes in. With the new lines and RestrictInput left false, the left side of the condition is false and the outcome is the same. With RestrictInput true, 'a' lies outside the digit range, the method returns false, and Handled becomes true. The key '5' is accepted in all three situations, and so is Backspace.

Now the same switch with Tel: typing '-' is accepted because it stands in the punctuation set, while under Mobile the identical key is refused. Under Email, '@' passes and a space does not. Under LoginAccount, every key passes whether RestrictInput is on or off, which is what the default branch is for.

A key that is swallowed without a sign looks like a broken keyboard. AllowInputKeyChar is already called at exactly the right moment and has an empty body, so it is the natural place for feedback. I play the standard system beep there, which needs an import of System.Media and nothing else. I considered an event that forms could subscribe to, but that would be more public surface than the need justifies. Since the method is never reached today, giving it a body cannot disturb a box that has not opted in.

The header comment has to change too, because its claim that every character is accepted becomes false. A test should pin down two things above all: with RestrictInput at its default, a non-Default type still leaves Handled false for a character its rule would refuse; and with it on, each type that has a rule accepts and refuses a sample from either side of its set. I would include Backspace and the full-width digit U+FF11 in the Mobile cases, since those are the two that a later simplification is most likely to break.

@@ -1,13 +1,15 @@
 /*
  * A TextEdit subclass that reapplies its look on every paint: simple border, auto height, default
- * alignment, a shared font and upper-case input. The TextType setting routes key presses through
- * IsAllowKeyChar, which accepts every character, so no key is blocked for any type.
+ * alignment, a shared font and upper-case input. When RestrictInput is on, the TextType setting
+ * routes key presses through IsAllowKeyChar, which blocks typed characters that do not fit the
+ * type. RestrictInput is off by default, and then no key is blocked for any type.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System.Drawing;
 using System.ComponentModel;
+using System.Media;
 
 namespace NobleMetalTradeSys.Commom.UI
 {
@@ -73,6 +75,26 @@
             Default
         }
 
+        private bool restrictInput = false;
+        /// <summary>
+        /// 是否按文本框类型限制键盘输入的字符
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so setting TextType alone blocks nothing. Only typed characters are
+        /// checked; pasted text and text assigned from code are not.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Block typed characters that do not fit TextType")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RestrictInput
+        {
+            get { return restrictInput; }
+            set
+            {
+                restrictInput = value;
+            }
+        }
+
         private InputTextType inputTextType = InputTextType.Default;
         /// <summary>
         /// 输入文本框类型
@@ -91,7 +113,40 @@
         //允许输入某些字符
         private bool IsAllowKeyChar(char charValue)
         {
-            return true;
+            // Backspace, Enter and Ctrl shortcuts arrive as control characters and must keep working.
+            if (char.IsControl(charValue))
+            {
+                return true;
+            }
+
+            switch (inputTextType)
+            {
+                case InputTextType.Mobile:
+                    return IsPlainDigit(charValue);
+                case InputTextType.Tel:
+                    return IsPlainDigit(charValue) || "+-() ".IndexOf(charValue) >= 0;
+                case InputTextType.CustomerNum:
+                case InputTextType.CertificateNum:
+                    return IsPlainDigit(charValue) || IsPlainLetter(charValue);
+                case InputTextType.Email:
+                    return IsPlainDigit(charValue) || IsPlainLetter(charValue)
+                        || "@._-+".IndexOf(charValue) >= 0;
+                default:
+                    // LoginAccount and Password have no known character set, so they stay open.
+                    return true;
+            }
+        }
+
+        // char.IsDigit would also accept full-width digits from an input method.
+        private static bool IsPlainDigit(char charValue)
+        {
+            return charValue >= '0' && charValue <= '9';
+        }
+
+        // char.IsLetter would also accept Chinese characters.
+        private static bool IsPlainLetter(char charValue)
+        {
+            return (charValue >= 'A' && charValue <= 'Z') || (charValue >= 'a' && charValue <= 'z');
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -99,15 +154,17 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // Called when a typed character is refused, so that the key does not just seem dead.
         private void AllowInputKeyChar(char chrChar)
         {
+            SystemSounds.Beep.Play();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (inputTextType != InputTextType.Default)
             {
-                if (!IsAllowKeyChar(e.KeyChar))
+                if (restrictInput && !IsAllowKeyChar(e.KeyChar))
                 {
                     e.Handled = true;
                     AllowInputKeyChar(e.KeyChar);
